Tabs in the settings dialog move around depending on which ones were hidden and shown before. A Client tab that comes back lands last instead of first, and bringing back the server tabs puts Health Diagnostics ahead of Notifications, the reverse of the designed layout. People who open settings under different permissions therefore see a different arrangement of the same dialog. Whatever the sequence of hiding and showing, the visible tabs should always follow the designed order, each appearing once, and showing tabs should not move the user off the selected one. Which tabs each setting shows or hides must stay as it is.

The three visibility setters, ServerTabsVisibile, UserTabVisibile and ClientTabVisibile, all work the same way. To hide, they call Controls.Remove on tabControlMain, and to show, they call Controls.Add. Add always appends, so a page that returns goes to the end of the strip regardless of where it started. The comments above the setters admit this: a re-added Client page comes last instead of first, and the server pages follow whatever is left.

The server setter has a second twist. It adds its pages in a hard-coded sequence, with tabPageHealthDiagnostics before tabPageNotifications. The comment on SettingsTab says that Notifications comes before Health Diagnostics on screen. So even when only Client remains and appending would be harmless, one hide and show of the server tabs swaps those two pages relative to the design.

This is reached in normal use. CoordinatorMain sets ClientTabVisibile from the user's authorization, then sets both ServerTabsVisibile and UserTabVisibile to false, then sets each again from its own authorization value. A user allowed to see the server tabs therefore always goes through a hide followed by a show, and always gets the swapped order. The Client case needs the dialog to be kept while permissions change, which is probably possible since the form is held in a field, though I would check how long it lives.

Take a concrete run. Suppose the designer order is Client, Server, Notifications, Health Diagnostics, Groups and Users, Audit History and then the custom notifications page; the comments confirm the beginning and the Notifications pair, and the rest is probably so. Setting ServerTabsVisibile to false leaves only Client. Setting it to true today gives Client, Server, Health Diagnostics, Notifications and the remaining three. With the new code the same two calls give back exactly the order the form started with.

A second run shows the Client problem. Start with all pages, set ClientTabVisibile to false, then to true. Today the strip begins with Server and ends with Client. Under the new code Client is the first missing page at position zero, so the pages behind it are taken out, Client is added, and they go back after it. The strip begins with Client again.

The root cause is that nothing remembers the intended order once a page has left the control. The simplest repair would be to correct the hard-coded sequence in the server setter, but that only mends the Notifications swap and does nothing for Client or for Groups and Users. Writing the full order out as a list in code would work, but it would duplicate the designer and drift from it the next time someone drags a tab. I prefer to read the order from tabControlMain.TabPages directly after InitializeComponent, while every page is probably still present, and keep it in a read-only array. The one assumption to check is that the designer really adds all seven pages.

With that array, the natural way to place a page seems to be TabPages.Insert with a computed index. I am wary of it. Insert has a reputation for misbehaving while the tab control has no window handle yet, and the visibility setters are probably called before the dialog is first shown. Controls.Add and Controls.Remove are what the setters already use in that same state, so I stay with those two calls and get the position right by choosing what to remove and re-add.

The showing step works out the target list by walking the designer order and keeping every page that is either present now or requested. It then finds the first page in that list that is missing. If nothing is missing it returns without touching the control, which replaces the early return the single-page setters have today. Otherwise it removes the present pages behind that point and adds everything from there on in order. Pages ahead of the first missing one are never disturbed, so showing the last page of the strip costs a single Add.

Hiding needs none of this. Removing a page cannot disturb the order of those that remain, so the hiding step just removes each requested page that is present. If the hidden page was the selected one, the tab control decides what to select next, exactly as it does now.

The contract of ServerTabsVisibile needs care. Today it looks only at tabPageServer and treats the six pages as one unit: setting true with the Server page present does nothing, even if Groups and Users is hidden. Letting the shared code decide page by page would quietly bring Groups and Users back in that situation. I keep the check, and since both branches return when the requested state equals the presence of the Server page, one comparison expresses it. The other two setters handle a single page each, so the presence tests in the shared helpers are enough for them.

There is a related edge in the current server setter. If the Server page is absent but Groups and Users is already showing, which is what UserTabVisibile set to true after ServerTabsVisibile set to false produces, then setting ServerTabsVisibile to true calls Add for a page the control already holds. What that does is up to the framework. In the new code the page is removed before it is added again, and it appears only once in the target list, so the result is one Groups and Users tab in its proper place.

Removing and re-adding pages has one side effect that today's appending does not have. If the selected page sits behind the first missing one, taking it out makes the control select something else. I record SelectedTab before the work and set it again afterwards if it has changed. When nothing is selected there is nothing to restore. On a dialog that is already open, this can raise the selection events an extra time, which I accept because visibility is probably only changed while the dialog is closed. I also suspend layout on the control during the work so that intermediate strips do not cause needless layout passes, and resume it in a finally block.

The public surface stays put. The three properties keep their names, odd spelling included, and stay write-only booleans, so the assignments in CoordinatorMain, including the chained one that sets two of them to false, compile and show the same set of tabs. The only visible difference for that caller is the order. The comments need attention too, because those on the three setters describe appending, which stops being true. The file header and the note on SettingsTab should say that the designer order holds across hiding and showing; the warning against casting enum values to tab indexes remains valid.

A test should construct the form, record the page order, and compare against it after several sequences: server tabs off and on, Client off and on, everything off and then shown with Client last, and the CoordinatorMain sequence with each combination of authorizations. Each time the visible pages should be the recorded order with the hidden ones left out, and no page should occur twice. One case should set ServerTabsVisibile to true while Server is present and Groups and Users is hidden, and expect no change. Another should select a server page on a created control, show Client, and expect the selection to stay. Running the order cases both before and after the handle exists is worthwhile, since that is where tab controls tend to differ.

@@ -3,8 +3,9 @@
  * health diagnostics, groups and users, audit history and logical event filtering. The constructor
  * translates all captions, and Load wires panel events to their handlers and fills every panel
  * except groups and users. That panel is filled only when its tab becomes selected. Public setters
- * show or hide tabs by removing pages from the tab control and adding them back. OK checks the
- * panels in a fixed order and saves and closes only when every check passes.
+ * show or hide tabs by removing pages from the tab control and adding them back, and the pages
+ * that are showing always keep the order the designer gave them. OK checks the panels in a fixed
+ * order and saves and closes only when every check passes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,25 @@
 {
     public partial class FormSettings : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// Every page of the tab control in designer order, including pages that are hidden at the
+        /// moment. The tab control itself forgets the position of a page once it is removed.
+        /// </summary>
+        private readonly TabPage[] _designerPages;
+
+        #endregion Fields
+
         #region Constructor(s) / Destructor(s)
 
         public FormSettings()
         {
             InitializeComponent();
+            // The order is read here, before any setter has had a chance to remove a page.
+            _designerPages = new TabPage[tabControlMain.TabPages.Count];
+            for (int i = 0; i < _designerPages.Length; i++)
+                _designerPages[i] = tabControlMain.TabPages[i];
             // This must follow InitializeComponent, because the labels, buttons and pages it
             // writes to are created there and would still be null before it.
             LocalizeControls();
@@ -31,8 +46,8 @@
 
         /// <summary>
         /// These values only name tabs for SelectedTab. Their order is not the tab control's page
-        /// order: Notifications comes before Health Diagnostics on screen. Do not cast them to tab
-        /// indexes.
+        /// order: Notifications comes before Health Diagnostics on screen, also after tabs have
+        /// been hidden and shown again. Do not cast them to tab indexes.
         /// </summary>
         public enum SettingsTab
         {
@@ -82,81 +97,46 @@
 
         /// <summary>
         /// Only the Server page is checked, so the six pages are treated as one unit that is
-        /// present or absent together. Add appends, so after hiding and showing again these pages
-        /// follow any remaining page, such as Client, in the order below rather than the designer
-        /// order.
+        /// present or absent together. The order of the arguments below does not matter: pages
+        /// that are shown again return to their designer position.
         /// </summary>
         public bool ServerTabsVisibile
         {
             set
             {
-                if (value)
-                {
-                    if (tabControlMain.Controls.Contains(tabPageServer))
-                        return;
-                    tabControlMain.Controls.Add(tabPageServer);
-                    tabControlMain.Controls.Add(tabPageHealthDiagnostics);
-                    tabControlMain.Controls.Add(tabPageNotifications);
-                    tabControlMain.Controls.Add(tabPageGroupsAndUsers);
-                    tabControlMain.Controls.Add(tabPageAuditHistory);
-                    tabControlMain.Controls.Add(tabPageCustomNotifications);
-                }
-                else
-                {
-                    if (!tabControlMain.Controls.Contains(tabPageServer))
-                        return;
-                    tabControlMain.Controls.Remove(tabPageServer);
-                    tabControlMain.Controls.Remove(tabPageHealthDiagnostics);
-                    tabControlMain.Controls.Remove(tabPageNotifications);
-                    tabControlMain.Controls.Remove(tabPageGroupsAndUsers);
-                    tabControlMain.Controls.Remove(tabPageAuditHistory);
-                    tabControlMain.Controls.Remove(tabPageCustomNotifications);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Toggles only the Groups and Users page. Re-adding it puts it after the pages already
-        /// present.
+                if (value == tabControlMain.Controls.Contains(tabPageServer))
+                    return;
+                SetPagesVisible(
+                    value,
+                    tabPageServer,
+                    tabPageNotifications,
+                    tabPageHealthDiagnostics,
+                    tabPageGroupsAndUsers,
+                    tabPageAuditHistory,
+                    tabPageCustomNotifications);
+            }
+        }
+
+        /// <summary>
+        /// Toggles only the Groups and Users page. It can be shown while the other server pages
+        /// are hidden.
         /// </summary>
         public bool UserTabVisibile
         {
             set
             {
-                if (value)
-                {
-                    if (tabControlMain.Controls.Contains(tabPageGroupsAndUsers))
-                        return;
-                    tabControlMain.Controls.Add(tabPageGroupsAndUsers);
-                }
-                else
-                {
-                    if (!tabControlMain.Controls.Contains(tabPageGroupsAndUsers))
-                        return;
-                    tabControlMain.Controls.Remove(tabPageGroupsAndUsers);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Re-adding the Client page appends it, so it then comes last instead of first.
+                SetPagesVisible(value, tabPageGroupsAndUsers);
+            }
+        }
+
+        /// <summary>
+        /// Toggles only the Client page, which comes first again when it is shown.
         /// </summary>
         public bool ClientTabVisibile
         {
             set
             {
-                if (value)
-                {
-                    if (tabControlMain.Controls.Contains(tabPageClient))
-                        return;
-                    tabControlMain.Controls.Add(tabPageClient);
-                }
-                else
-                {
-                    if (!tabControlMain.Controls.Contains(tabPageClient))
-                        return;
-                    tabControlMain.Controls.Remove(tabPageClient);
-                }
+                SetPagesVisible(value, tabPageClient);
             }
         }
 
@@ -193,6 +173,66 @@
         #endregion Public
 
         #region Private
+
+        /// <summary>
+        /// Shows or hides the given pages. Whether any other page is showing does not change, and
+        /// pages already in the requested state are accepted.
+        /// </summary>
+        private void SetPagesVisible(bool visible, params TabPage[] pages)
+        {
+            if (visible)
+                ShowPages(pages);
+            else
+                HidePages(pages);
+        }
+
+        private void HidePages(TabPage[] pages)
+        {
+            foreach (TabPage page in pages)
+            {
+                if (tabControlMain.Controls.Contains(page))
+                    tabControlMain.Controls.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// Add can only append, so the pages that belong behind the first missing page are taken
+        /// out and added again after it. TabPages.Insert is avoided because it is not dependable
+        /// before the tab control has a window handle.
+        /// </summary>
+        private void ShowPages(TabPage[] pages)
+        {
+            TabPage[] targetPages = Array.FindAll(
+                _designerPages,
+                page => tabControlMain.Controls.Contains(page) || Array.IndexOf(pages, page) >= 0);
+
+            int firstMissing = Array.FindIndex(targetPages, page => !tabControlMain.Controls.Contains(page));
+            if (firstMissing < 0)
+                return;
+
+            TabPage selectedPage = tabControlMain.SelectedTab;
+
+            tabControlMain.SuspendLayout();
+            try
+            {
+                for (int i = targetPages.Length - 1; i > firstMissing; i--)
+                {
+                    if (tabControlMain.Controls.Contains(targetPages[i]))
+                        tabControlMain.Controls.Remove(targetPages[i]);
+                }
+
+                for (int i = firstMissing; i < targetPages.Length; i++)
+                    tabControlMain.Controls.Add(targetPages[i]);
+            }
+            finally
+            {
+                tabControlMain.ResumeLayout();
+            }
+
+            // Taking out the selected page moves the selection, so it is put back here.
+            if (selectedPage != null && tabControlMain.SelectedTab != selectedPage)
+                tabControlMain.SelectedTab = selectedPage;
+        }
 
         /// <summary>
         /// Builds the tooltip for the logical event filtering tab from the license state, and the
